The details form copies the client's stored details once, when it opens, and never again. If someone edits a few fields and changes their mind, the only way back is to leave the page. After a successful save, the form keeps showing the text exactly as it was typed, with stray spaces included, rather than the values that were actually saved. The page also has no way to ask whether the form holds edits that have not been saved, so it cannot warn before those edits are lost.

The view model should offer three things:
- a way to discard edits and show the stored details again;
- a refresh of the form from the saved client after a successful save;
- an answer to whether anything is still unsaved.

Today the constructor reads Base.Client into a local and copies every field by hand: the names, email, mobile, the address fields, the two opt-ins and the date of birth. The date of birth falls back to 1 Jan 1900 when the stored day, month and year make no valid date. That block runs once. Nothing else in the view model ever writes Base.Client's values back into the form, so there is no way to reset the form.

Submit builds a separate copy of the client through a JSON round trip. It sets the trimmed names, email and mobile on that copy, sends it, and on success saves it locally and assigns it to Base.Client. The form properties are left untouched. The stored client now holds trimmed values while the page still shows the untrimmed ones.

Take a user who types " Anna " as the first name. Submit validates it, sends "Anna", and Base.Client.FirstName becomes "Anna". FirstName on the view model stays " Anna ". With the new lines, Submit reloads the form from the saved copy right after Base.Client is set. FirstName becomes "Anna", and every other field matches what the server accepted.

To get there, the copying has to move into one place that can run more than once. I am moving the constructor's copy block into a private LoadFromClient(APIClient) method. The constructor calls it with Base.Client, and a successful Submit calls it with the client it just saved. A new DiscardChangesCommand calls it with Base.Client again. The order inside the method stays as it was, so the opt-in inversion and the placeholder fallback behave exactly as before. Setting DOB through its property still recomputes DobColor, so a discard back to an unset date dims the date again.

The Action event on success still fires after the reload. The page's reaction to a saved form therefore sees the refreshed fields, not the typed ones.

The page also needs to know whether there is anything unsaved. I am adding a HasUnsavedChanges property that compares the form against Base.Client on each read. It follows Submit's own rules, so it reports a change only when a save would write something different:
- Names, email and mobile are compared after trimming the edited value, because Submit trims those four.
- The address fields, town, county and post code are compared as they stand, because Submit sends them untrimmed.
- In every text comparison, null and an empty string count as the same. An entry bound to a null value and then cleared should not look like an edit.
- The opt-ins differ from the stored state when EmailOpt equals client.EmailOptout, or SmsOpt equals client.SmsOptout, since one side is an opt-in and the other an opt-out.
- The date counts as changed only when DOB is not the placeholder and its year, month or day differs from the stored fields. Submit itself leaves the stored birth date alone when the placeholder is still there.

As a second example, take a client with BYear 0, so the form opens on 1 Jan 1900. If the user touches nothing, HasUnsavedChanges compares DOB with the placeholder and reports no change. Submit would send the same zeros. If the user picks 3 May 1990, the property reports a change, and after a successful save the reload turns DOB into 3 May 1990 built from the stored fields. A stored value with surrounding spaces, say " Bob", against an unchanged entry of " Bob" does report a change. That is correct, because Submit would store "Bob".

I am making HasUnsavedChanges computed rather than a stored, notifying flag. The alternative the code suggests is to update a flag in each of the many setters. That would touch every property, and the flag could drift from Base.Client whenever Base.Client is replaced. The page needs the answer at the moment it is about to leave or discard, so computing it on demand is simpler and always consistent.

I also considered reloading whenever Base.Client changes. UploadImage reassigns Base.Client to raise ClientChanged for the new photo. Reloading there would silently wipe whatever the user was typing, so I leave it alone. Discarding is an explicit user action, and the reload after Submit only happens on success.

The 1 Jan 1900 date now appears in the constructor path, Submit, the DOB setter and the new comparison. I am giving it one static readonly field, NoDateOfBirth, with the same value, so the four uses cannot drift apart. The page compares DOB with new DateTime(1900, 1, 1) itself, and that keeps working because the value is unchanged. The class summary says the fields are copied once at construction, which stops being true, so I am rewording it.

Callers keep working. The page constructs the view model, subscribes to its events, sets AddressLine1 and AddressLine2 after a lookup, and calls ExecuteForgetMe and UploadImage, none of which change signature. BuySingleItemViewModel derives from this class and still gets the same initial field values from the base constructor. The new command and property are additions that existing bindings ignore.

Edge cases:
- If a save fails, nothing is reloaded. The page keeps what was typed and HasUnsavedChanges still reports the edit.
- Discarding during a post code lookup can be overwritten by the lookup's Town, County and PostCode when it returns. That matches what the lookup already does to typed values.
- After a successful ExecuteForgetMe, Base.Client becomes a fresh logged-out client. HasUnsavedChanges would then compare against empty values, but the page leaves for the home page at that point.

A test should pin down these cases:
- Construction copies all fields as before, including the inverted opt-ins and the placeholder for an invalid date.
- HasUnsavedChanges is false straight after construction, and also when a name only gains surrounding spaces.
- Changing an address field, an opt-in or a real date makes HasUnsavedChanges true.
- DiscardChangesCommand restores every field and the dimmed date colour.
- A successful Submit leaves the fields trimmed and HasUnsavedChanges false.
- A failed Submit leaves the typed values in place.

@@ -8,18 +8,36 @@
 namespace melvoza.ViewModels
 {
     /// <summary>
-    /// The client's details form: fields are copied from Base.Client once, at construction, then
-    /// validated and sent on submit; also post code lookup, photo upload and account deletion.
+    /// The client's details form: fields are copied from Base.Client at construction, after a
+    /// successful submit and when edits are discarded, then validated and sent on submit; the
+    /// page can ask whether there are unsaved edits. Also post code lookup, photo upload and
+    /// account deletion.
     /// </summary>
     public class MyDetailsViewModel : BaseViewModel
     {
+        // 1 Jan 1900 stands for "no date of birth given"
+        static readonly DateTime NoDateOfBirth = new DateTime(1900, 1, 1);
+
         public MyDetailsViewModel(EXAppViewModel basePageViewModel) : base(basePageViewModel)
         {
             SubmitCommand = new Command(async () => await Submit());
             PostCodeCommand = new Command(async () => await GetAddresses());
             ForgetMeCommand = new Command(() => GetForgetMeConfirmation?.Invoke(this, EventArgs.Empty));
-
-            var client = Base.Client;
+            DiscardChangesCommand = new Command(() => LoadFromClient(Base.Client));
+
+            LoadFromClient(Base.Client);
+
+            // Lookup stays off when core data or its settings are missing.
+            HasPostCodeLookup = Base.CoreData?.Settings?.IsPostcodeLookupEnabled ?? false;
+        }
+
+        /// <summary>
+        /// Copies the client's stored details into the form fields; used at construction, by
+        /// DiscardChangesCommand and after a successful submit, so the form mirrors what was
+        /// last saved.
+        /// </summary>
+        void LoadFromClient(APIClient client)
+        {
             FirstName = client.FirstName;
             LastName = client.LastName;
             Username = client.Email;
@@ -33,12 +51,44 @@
             EmailOpt = !client.EmailOptout;
             SmsOpt = !client.SmsOptout;
 
-            // 1 Jan 1900 stands for "no date of birth given"
+            // NoDateOfBirth when the stored day, month and year make no valid date
             try { DOB = new DateTime(client.BYear, client.BMonth, client.BDay); }
-            catch { DOB = new DateTime(1900, 1, 1); }
-
-            // Lookup stays off when core data or its settings are missing.
-            HasPostCodeLookup = Base.CoreData?.Settings?.IsPostcodeLookupEnabled ?? false;
+            catch { DOB = NoDateOfBirth; }
+        }
+
+        /// <summary>
+        /// True when the form holds something Submit would send that differs from Base.Client.
+        /// Names, email and mobile are compared trimmed, as Submit trims them; a missing text and
+        /// an empty one count as the same; the placeholder date counts as no change, as Submit
+        /// then keeps the stored birth date.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                var client = Base.Client;
+                if (!SameText(FirstName, client.FirstName, true) || !SameText(LastName, client.LastName, true)
+                    || !SameText(Username, client.Email, true) || !SameText(Mobile, client.Mobile, true))
+                    return true;
+
+                if (!SameText(AddressLine1, client.Address1, false) || !SameText(AddressLine2, client.Address2, false)
+                    || !SameText(Town, client.Town, false) || !SameText(County, client.County, false)
+                    || !SameText(PostCode, client.Postcode, false))
+                    return true;
+
+                // EmailOpt and SmsOpt are opt-ins, the client's flags opt-outs
+                if (EmailOpt == client.EmailOptout || SmsOpt == client.SmsOptout)
+                    return true;
+
+                return DOB != NoDateOfBirth && (DOB.Year != client.BYear || DOB.Month != client.BMonth || DOB.Day != client.BDay);
+            }
+        }
+
+        static bool SameText(string edited, string stored, bool trimmed)
+        {
+            if (trimmed)
+                edited = edited?.Trim();
+            return (edited ?? string.Empty) == (stored ?? string.Empty);
         }
 
         /// <summary>
@@ -81,7 +131,7 @@
 
                 // A date left at the placeholder keeps the client's stored birth date fields
                 // unchanged.
-                if (DOB != new DateTime(1900, 1, 1))
+                if (DOB != NoDateOfBirth)
                 {
                     client.BDay = DOB.Day;
                     client.BMonth = DOB.Month;
@@ -96,6 +146,9 @@
                 // was typed.
                 LocalStorageService.APIClientData.Save(client);
                 Base.Client = client;
+
+                // The form now shows what was saved, trimmed values included.
+                LoadFromClient(client);
 
                 Action?.Invoke(this, new LoginFormActionArgs { Success = true, Message = result.Message });
             }
@@ -150,6 +203,7 @@
         public ICommand SubmitCommand { get; }
         public ICommand PostCodeCommand { get; }
         public ICommand ForgetMeCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
         string _Username;
         public string Username
         {
@@ -289,7 +343,7 @@
                 OnPropertyChanged();
                 // Set on every DOB change, the constructor's included, so the placeholder date
                 // always shows dimmed (AddAlpha(50)) and a real date in the normal text colour.
-                DobColor = value == new DateTime(1900, 1, 1) ? AppConstants.GetColors().TextOnBackground.AddAlpha(50) : AppConstants.GetColors().TextOnBackground;
+                DobColor = value == NoDateOfBirth ? AppConstants.GetColors().TextOnBackground.AddAlpha(50) : AppConstants.GetColors().TextOnBackground;
             }
         }
 
